On the store credit report, a receipt or sales order with a blank workstation name gets a label like "-17", which reads as a negative number, and a missing name stops the row from being built. Such rows should show just the number; labels with a workstation should stay as they are.

Both source constructors build receiptnumfull by trimming the workstation text and always appending "-" and the converted number. Nothing considers what remains after the trim. The comment's own example, "POS1 " with a trailing space, suggests these names can arrive padded, so a name made only of spaces is plausible and trims to nothing. The dash then has nothing to separate. On a row whose amount is deliberately negated, "-17" is an especially misleading document number. The same expression calls Trim directly on the property, so a null name throws before the row exists.

The separator should therefore depend on the trimmed text. I considered a placeholder such as "?" for the workstation, but that puts invented text into the report, while the bare number is accurate. I also considered tidying the label in the ReceiptNumFull setter, but the constructors write the field directly, and a setter could not tell a stray dash from one a caller intended. Assigning wkstname and receiptnum first lets the label reuse both values, so each constructor converts its number once. The logic is short enough to sit in each constructor, just as the customer name choice does.

For a receipt with "POS1 " and 17, the label is "POS1-17" today and stays "POS1-17". With "   " and 17 it is "-17" today and becomes "17". With null and 17, today's code throws a NullReferenceException; afterwards the label is "17". The sales order constructor gives the same results from Workstation and SONum.

WkstName still carries the source text untouched, so it stays padded when the source is padded, and it is null when the source is null. Whatever binds to that property probably tolerates null, but that is worth checking. Tests should cover a padded, an all-spaces and a null workstation for both constructors, asserting the label and the raw WkstName each time. The receipt comment needs to mention the blank case, since it currently describes only the joined form.

@@ -32,11 +32,14 @@
             // code gets a blank name.
             if (pTender.ReceiptHeader.CustomerCode.HasValue) customername = pTender.ReceiptHeader.Customer.Last_FirstName;
             else customername = "";
-            // Joins the trimmed workstation name and the receipt number, e.g. "POS1 " and 17 give
-            // "POS1-17"; WkstName below keeps the untrimmed text.
-            receiptnumfull = pTender.ReceiptHeader.WkstName.Trim() + "-" + Helper_Classes.cConvert.ToInt64(pTender.ReceiptNum).ToString();
             wkstname = pTender.ReceiptHeader.WkstName;
             receiptnum = Helper_Classes.cConvert.ToInt64(pTender.ReceiptNum);
+            // Joins the trimmed workstation name and the receipt number, e.g. "POS1 " and 17 give
+            // "POS1-17"; a blank or missing workstation gives just "17". WkstName above keeps the
+            // untrimmed text.
+            string wkstlabel = (wkstname ?? "").Trim();
+            if (wkstlabel.Length > 0) receiptnumfull = wkstlabel + "-" + receiptnum.ToString();
+            else receiptnumfull = receiptnum.ToString();
             receiptdatetime = Helper_Classes.cConvert.ToDateTime(pTender.ReceiptHeader.ReceiptDateTime);
             // The sign is flipped, so a tender of 25.00 is reported as -25.00.
             amount = 0.00M - Helper_Classes.cConvert.ToDecimal(pTender.Amount);
@@ -49,9 +52,12 @@
             storename = pPayment.SOHeader.InvGroupName;
             if (pPayment.SOHeader.CustomerCode.HasValue) customername = pPayment.SOHeader.Customer.Last_FirstName;
             else customername = "";
-            receiptnumfull = pPayment.SOHeader.Workstation.Trim() + "-" + Helper_Classes.cConvert.ToInt64(pPayment.SOHeader.SONum).ToString();
             wkstname = pPayment.SOHeader.Workstation;
             receiptnum = Helper_Classes.cConvert.ToInt64(pPayment.SOHeader.SONum);
+            // A blank or missing workstation leaves just the order number, as for receipts.
+            string wkstlabel = (wkstname ?? "").Trim();
+            if (wkstlabel.Length > 0) receiptnumfull = wkstlabel + "-" + receiptnum.ToString();
+            else receiptnumfull = receiptnum.ToString();
             // Uses the payment's own date, not a date from the sales-order header.
             receiptdatetime = Helper_Classes.cConvert.ToDateTime(pPayment.PaymentDate);
             // Negated the same way as receipt tenders.
